Once a calibration has been made there is no way to get rid of it. The mm-per-pixel factor is saved and reloaded at every start, and clearing the photo deliberately keeps it. A wrong calibration therefore stays until the user recalibrates successfully. This includes one made on the wrong points, or on two coincident points, which gives an infinite or NaN factor. Users need a way to drop the calibration so the app asks for one again. It should be usable on its own, or together with clearing the photo, and a bound button should be disabled when there is nothing to clear.

The calibration factor lives in MmPerPixel, which has a private setter. Apart from the startup load, the only code that assigns a real value is Calibrate. That method divides the entered distance by the pixel distance between Point1 and Point2. The setter scales the value by OriginalImageScale, stores it, writes it to the calibration file in the background and recomputes the distance. ClearImage resets the photo, the original scale and the points, and its own comment states that MmPerPixel is kept. Outside the class nothing can set the factor back to null, even though the setter already treats null as "no calibration" and persists it as such.

This is a real problem because Calibrate has weak inputs. If both points sit on the same pixel, distanceInPixels is 0. Entering 10 mm then gives 10 / 0, which is positive infinity. Entering 0 gives NaN. Either way the result has a value, so CalibrationDone reports true, the factor is saved, and on the next start it is probably reloaded through the loadPreviousSettings path. The normal case is points 200 px apart calibrated as 10 mm, which gives 0.05 and a distance of 10 mm. A bad factor, by contrast, can only be replaced by another successful calibration. The user cannot ask the app to forget it.

I want a public ClearCalibration method on the view model that assigns null to MmPerPixel. Going through the existing setter instead of the backing field matters. The setter already writes null to the calibration file, so the next start should load null and show the calibration prompt again. It also calls CalcDistance, and with no factor that sets DistanceMm to null and raises Distance. Writing the field directly would skip both, leaving storage and the displayed distance stale.

CalibrationDone and DistanceText are both computed from MmPerPixel, and the setter raises neither of them. After clearing, a binding on either would keep showing the old state. So ClearCalibration raises both itself. I am not adding those raises to the setter in general, because that would change notifications for every Calibrate call and for the startup load. The task only concerns the clear path.

If no factor is stored, the method returns early. That way a repeated clear does not queue another background write of null to storage or trigger a pointless distance recomputation. A NaN or infinite factor still counts as HasValue, so those are cleared as intended, and they are the main reason for the feature.

For binding I also expose a ClearCalibrationCommand beside CalibrationCommand, built the same way in the constructor. I give it a can-execute predicate of CalibrationDone so a button greys out when there is nothing to clear. The predicate only gets re-queried if someone calls ChangeCanExecute. The natural place for that is the MmPerPixel setter, right after CalcDistance, because every change of the factor passes through it: calibrating, clearing and the startup load on the main thread. I use a null-conditional call so the setter stays safe no matter when the command is constructed relative to the first assignment. In practice the command is created before the settings load is even started.

For the combined case I extend ClearImage with an optional clearCalibration parameter that defaults to false. Existing calls to ClearImage() still compile and still keep the factor, so the current behaviour of clearing the photo is unchanged. When true, it calls ClearCalibration after ResetView. The order does not matter for correctness, since ResetView already nulls the points and therefore the distance. The comment in ClearImage that says MmPerPixel is kept would become incomplete, so I reword it and extend the summary to mention the new option.

I considered having Calibrate refuse coincident points instead. That would prevent one kind of bad factor but not a calibration on the wrong feature or with a mistyped distance. It would also change what Calibrate does today, which its own comment documents. Clearing covers every bad case and leaves Calibrate alone. Resetting OriginalImageScale as part of clearing is not needed either: a null factor is never multiplied, and the next Calibrate scales the new factor with whatever OriginalImageScale then holds.

Edge cases are few. Clearing leaves the photo and both points in place, so after recalibrating the user can measure the same points immediately, and CalcDistance runs from the setter again. Clearing during a move state does not touch State. DistanceText with no calibration returns the calibration-needed text whatever the points are, because that text depends only on CalibrationDone.

A test should calibrate 200 px apart points as 10 mm and check that CalibrationDone is true and the distance is 10. It should then call ClearCalibration and check that CalibrationDone is false, Distance.Distance is null, DistanceText equals the calibration-needed text, and the command's CanExecute is false. A second case should call ClearImage() and confirm the factor survives, then call ClearImage(true) and confirm it is gone. A third should calibrate coincident points, see an infinite factor counted as done, and check that clearing removes it.

@@ -109,6 +109,13 @@
                 this.Calibrate((double)mm);
             });
 
+            // Enabled only while a calibration is stored, so a bound button greys out once the
+            // factor has been cleared.
+            ClearCalibrationCommand = new Command(() =>
+            {
+                this.ClearCalibration();
+            }, () => this.CalibrationDone);
+
             if (loadPreviousSettings)
             {
                 // Loading runs off the UI thread, and the results are applied on the main thread
@@ -153,14 +160,21 @@
 
         /// <summary>
         /// Resetting OriginalImageScale to 1 also persists it, so distances computed afterwards,
-        /// also after the next start, divide by 1.
-        /// </summary>
-        public void ClearImage()
+        /// also after the next start, divide by 1. The calibration is kept unless clearCalibration
+        /// is true, in which case it is dropped as ClearCalibration does.
+        /// </summary>
+        public void ClearImage(bool clearCalibration = false)
         {
             this.Photo = null;
             this.OriginalImageScale = 1;
-            // ResetView clears both points, which sets DistanceMm to null; MmPerPixel is kept.
+            // ResetView clears both points, which sets DistanceMm to null; MmPerPixel is kept
+            // unless the caller asks for a fresh calibration as well.
             this.ResetView();
+
+            if (clearCalibration)
+            {
+                this.ClearCalibration();
+            }
         }
 
         /// <summary>
@@ -194,6 +208,7 @@
         }
 
         public Command CalibrationCommand { get; private set; }
+        public Command ClearCalibrationCommand { get; private set; }
         Command _pinchCommand;
         public Command PinchCommand { get => this._pinchCommand; private set => this.SetProperty(ref _pinchCommand, value); }
 
@@ -246,6 +261,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored mm-per-pixel factor, also in storage, so the next start asks for a
+        /// calibration again. This is the way out of a factor that came from misplaced or
+        /// coincident points. The points and the photo stay; the distance becomes null and
+        /// DistanceText falls back to the calibration prompt.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            if (!this.MmPerPixel.HasValue)
+            {
+                return;
+            }
+
+            this.MmPerPixel = null;
+            // Both are computed from MmPerPixel and are not raised by its setter.
+            this.RaisePropertyChanged(nameof(this.CalibrationDone));
+            this.RaisePropertyChanged(nameof(this.DistanceText));
+        }
+
+        /// <summary>
+        /// False again after ClearCalibration.
+        /// </summary>
         public bool CalibrationDone => this.MmPerPixel.HasValue;
 
         double? _mmPerPixel;
@@ -266,6 +303,9 @@
                 Task.Run(() => { return LocalStorage.SaveObjectToLocalStorage(convertedValue, LocalStorage.CalibrationFile); });
 
                 this.CalcDistance();
+
+                // The clear command is only available while a factor is stored.
+                this.ClearCalibrationCommand?.ChangeCanExecute();
             }
         }
 
